Filled and outlined rectangles can only be drawn with square corners today. Anyone who wants a rounded box has to work out the corner curves by hand, for fill and outline separately.

Let callers give a corner radius when filling or stroking a rectangle, and let them add the same rounded outline to a path of their own. A radius too large for the box should shrink to fit, a negative one should mean square corners, and negative widths and heights should work. Existing rectangle calls must behave as now. Document that rounded drawing replaces the current path.

FillRect and StrokeRect each take a position and a size and pass those four numbers straight to the interop layer. Nothing in either signature can express a corner, so a box with rounded corners is out of reach through them. The canvas methods they wrap, fillRect() and strokeRect(), have no such option either, so this is not a matter of a parameter that was forgotten on the way through.

What a caller can do now is assemble the outline from lines and curves. That means four straight sides, four curves, eight control points and a decision about what happens when the radius does not fit. It is easy to get one sign wrong, and the work has to be kept in step between the filled and the outlined version. That arithmetic belongs beside the rectangle methods, once.

I want one method that adds the rounded outline to the current path, and two thin overloads that use it. I call the path method RoundRect, which follows the name the canvas API uses for the same shape. FillRect and StrokeRect each gain an overload with a fifth argument, cornerRadius. The rectangle drawing in HtmlCanvasContext passes four arguments, so it keeps binding to the existing methods and gets exactly what it gets today.

The obvious alternative is to forward to the browser's own roundRect(). That needs a new member in the interop class and a matching function on the script side, and it ties the feature to browsers that have that method. The path operations are already wrapped, so composing the shape from MoveTo, LineTo, BezierCurveTo and ClosePath keeps the whole feature in C# and asks nothing new of the page.

For the corners I choose cubic curves over quadratic ones. QuadraticCurveTo is tempting because its single control point would simply be the sharp corner, but the result is visibly not a circle: at the middle of the curve it lies about six percent of the radius too far out. A cubic curve with its control points about 0.4477 of the radius away from the sharp corner is indistinguishable from a quarter circle at screen sizes. That fraction becomes a named constant, ArcControlFraction, so the number is explained in one spot.

Circular arcs would be another route, but each corner then needs its own pair of angles, and those angles have to be mirrored when the rectangle runs leftwards or upwards. With curves, the mirroring comes for free if the offsets carry the sign of the size. I take the radius as a plain positive number, then use MathF.CopySign to give the horizontal offset the sign of the width and the vertical offset the sign of the height.

An ordinary case makes the geometry concrete. For x 10, y 20, width 100, height 60, the present FillRect call paints a box from (10, 20) to (110, 80) with sharp corners, and there is no way to ask for anything else. With a radius of 8, the path starts at (18, 20) and runs to (102, 20). It then curves to (110, 28) with control points at roughly (106.42, 20) and (110, 23.58). The other three corners repeat this, and the path closes where it began.

The radius needs a ceiling. Take a box at the origin, 40 wide and 10 high, with a radius of 20. Used as given, the first corner would end at (40, 20), below the box, and the right side would then run back up to (40, -10), so the outline crosses itself. Capping the radius at half of the shorter side makes it 5 here. The short sides shrink to nothing and the ends become half circles, which is what somebody asking for an oversized radius most likely wants.

At the other end, a radius of zero or less becomes zero. All the offsets vanish, each curve collapses onto its corner, and the outline is the plain rectangle. I prefer this to an exception because a radius is often computed, for example as an outer radius minus a border, and a slightly negative result has an obvious meaning. For a negative width, say x 110 and width -100 with radius 8, the top edge starts at 102 and runs left to 18, so the box covers the same area as the positive version.

There is one difference a caller can notice between the old and new forms. In the canvas API, fillRect() and strokeRect() leave the current path alone, whereas the rounded forms have to begin a new path in order to fill or stroke only their own shape. Wrapping them in Save and Restore would not help, because the current path is not part of the saved canvas state. The honest answer is documentation, so the summaries of the square methods say that the path is left as it is, and those of the rounded ones say that it is replaced. Someone in the middle of building a path uses RoundRect, which only adds to it. It also suits a box that is both filled and outlined, since one path then serves both calls.

The clamping and sign handling rely on MathF, which lives in the System namespace. The file has only the JavaScript interop import at the top, so I bring in System explicitly instead of counting on a project setting. If the project does turn on implicit usings, the extra directive is harmless.

Tests should pin down the sequence of path calls, probably by replacing the script functions with recorders in a browser test, because the interop methods appear to be static. The cases worth having are the radius of 8 above, the capped radius on the 40 by 10 box, a negative radius giving corner points only, and a negative width mirroring the positive one. One more check should confirm that the rounded fill begins a new path, draws the outline and then fills, that the stroke does likewise, and that RoundRect on its own neither begins a path nor paints.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices.JavaScript;
 
 namespace Belrelio.Drawing.Blazor;
@@ -28,19 +29,51 @@
     /// <param name="endAngle">The ending angle, in radians.</param>
     public void Ellipse(float x, float y, float radiusX, float radiusY, float rotation, float startAngle, float endAngle) => HtmlCanvasInterop.CanvasEllipse(x, y, radiusX, radiusY, rotation, startAngle, endAngle);
 
-    /// <summary>The fillRect() method draws a "filled" rectangle.</summary>
+    /// <summary>
+    /// The fillRect() method draws a "filled" rectangle. Its corners are square, and the current
+    /// path is left as it is.
+    /// </summary>
     /// <param name="x">x-coordinate of the upper-left corner of the rectangle</param>
     /// <param name="y">y-coordinate of the upper-left corner of the rectangle</param>
     /// <param name="width">width of the rectangle</param>
     /// <param name="height">height of the rectangle</param>
     public void FillRect(float x, float y, float width, float height) => HtmlCanvasInterop.CanvasFillRect(x, y, width, height);
 
-    /// <summary>The strokeRect() method draws a rectangle (no fill).</summary>
+    /// <summary>Draws a "filled" rectangle with rounded corners. This replaces the current path.</summary>
+    /// <param name="x">x-coordinate of the upper-left corner of the rectangle</param>
+    /// <param name="y">y-coordinate of the upper-left corner of the rectangle</param>
+    /// <param name="width">width of the rectangle</param>
+    /// <param name="height">height of the rectangle</param>
+    /// <param name="cornerRadius">radius of the corners, limited as in RoundRect</param>
+    public void FillRect(float x, float y, float width, float height, float cornerRadius)
+    {
+        BeginPath();
+        RoundRect(x, y, width, height, cornerRadius);
+        Fill();
+    }
+
+    /// <summary>
+    /// The strokeRect() method draws a rectangle (no fill). Its corners are square, and the current
+    /// path is left as it is.
+    /// </summary>
     /// <param name="x">x-coordinate of the upper-left corner of the rectangle</param>
     /// <param name="y">y-coordinate of the upper-left corner of the rectangle</param>
     /// <param name="width">width of the rectangle</param>
     /// <param name="height">height of the rectangle</param>
     public void StrokeRect(float x, float y, float width, float height) => HtmlCanvasInterop.CanvasStrokeRect(x, y, width, height);
+
+    /// <summary>Draws a rectangle (no fill) with rounded corners. This replaces the current path.</summary>
+    /// <param name="x">x-coordinate of the upper-left corner of the rectangle</param>
+    /// <param name="y">y-coordinate of the upper-left corner of the rectangle</param>
+    /// <param name="width">width of the rectangle</param>
+    /// <param name="height">height of the rectangle</param>
+    /// <param name="cornerRadius">radius of the corners, limited as in RoundRect</param>
+    public void StrokeRect(float x, float y, float width, float height, float cornerRadius)
+    {
+        BeginPath();
+        RoundRect(x, y, width, height, cornerRadius);
+        Stroke();
+    }
 
     /// <summary>The clearRect() method clears the specified pixels within a given rectangle.</summary>
     /// <param name="x">x-coordinate of the upper-left corner of the rectangle</param>
@@ -77,6 +110,41 @@
     /// <param name="x">The x-axis of the ending point.</param>
     /// <param name="y">The y-axis of the ending point.</param>
     public void QuadraticCurveTo(float cpx, float cpy, float x, float y) => HtmlCanvasInterop.CanvasQuadraticCurveTo(cpx, cpy, x, y);
+
+    // Distance from the sharp corner to a Bézier control point, as a fraction of the corner
+    // radius, at which the cubic curve approximates a quarter circle.
+    private const float ArcControlFraction = 0.44771525f;
+
+    /// <summary>Adds a closed rectangle with rounded corners to the current path.</summary>
+    /// <param name="x">x-coordinate of the upper-left corner of the rectangle</param>
+    /// <param name="y">y-coordinate of the upper-left corner of the rectangle</param>
+    /// <param name="width">width of the rectangle. Accepts negative values.</param>
+    /// <param name="height">height of the rectangle. Accepts negative values.</param>
+    /// <param name="cornerRadius">radius of the corners, at most half of the shorter side. Negative values count as 0.</param>
+    public void RoundRect(float x, float y, float width, float height, float cornerRadius)
+    {
+        float largestRadius = MathF.Min(MathF.Abs(width), MathF.Abs(height)) / 2;
+        float radius = MathF.Min(MathF.Max(cornerRadius, 0), largestRadius);
+
+        // The offsets follow the sign of the size, so that negative sizes are mirrored.
+        float radiusX = MathF.CopySign(radius, width);
+        float radiusY = MathF.CopySign(radius, height);
+        float controlX = radiusX * ArcControlFraction;
+        float controlY = radiusY * ArcControlFraction;
+        float right = x + width;
+        float bottom = y + height;
+
+        MoveTo(x + radiusX, y);
+        LineTo(right - radiusX, y);
+        BezierCurveTo(right - controlX, y, right, y + controlY, right, y + radiusY);
+        LineTo(right, bottom - radiusY);
+        BezierCurveTo(right, bottom - controlY, right - controlX, bottom, right - radiusX, bottom);
+        LineTo(x + radiusX, bottom);
+        BezierCurveTo(x + controlX, bottom, x, bottom - controlY, x, bottom - radiusY);
+        LineTo(x, y + radiusY);
+        BezierCurveTo(x, y + controlY, x + controlX, y, x + radiusX, y);
+        ClosePath();
+    }
 
     /// <summary>The fillStyle-property specifies the fill color to use inside shapes. Default: #000000.</summary>
     /// <param name="defaultFillColor">Fill color.</param>
